The local rules that guard the tools have hard limits: a 64 KB size cap on e.firma files, months 0 to 12, no future fiscal year, at most 365 days in an invoice search, renewing an API token before it expires, and base64url token payloads with their padding stripped. Today most of these are checked from only one side or at only one value. Examples are the .cer but not the .key or .pfx, and the 2024 range but not one that crosses a leap day. I want each limit checked just inside and just outside, so an off-by-one in any rule fails a test.

The local rule tests already cover the happy paths and at least one rejection for each rule. When I look at where each limit is pinned, most of them are probed only from one direction, or only for one kind of input. A limit that is only checked as rejected can be moved inward without any test noticing. One that is only checked as accepted can be moved outward the same way. The point of this work is to surround each limit.

Start with the size cap. The rejection test writes a .cer of exactly 64 × 1024 bytes and shows it loads. It then writes one of 64 × 1024 + 1 bytes and shows "demasiado grande". Both cases pass the .cer through the explicit path, with a 10-byte .key. Nothing exercises the cap on the .key itself, and nothing exercises it on a .pfx found in the RFC folder. The cap is probably applied per file read, but a check written only around the certificate read would pass today's tests. I want a [Theory] with six rows: cer, key and pfx, each at exactly 64 KB and at one byte more.

In that theory the file under test gets the row's size and its companion keeps the 10-byte default of Archivo. For cer and key I pass explicit paths. For pfx I drop the file into fiel/{Rfc} and pass nulls, the same folder route the first Resolver test uses to load a 3-byte .pfx. Accepted rows read back the length of the matching property (Certificado, LlavePrivada or Pfx), so the assertion also shows which file was loaded. Rejected rows expect a FielLocalException containing "demasiado grande". The explicit-path arguments are kept as string? locals, and the pfx row leaves both null.

Token renewal comes next. The existing test walks one sequence with three queued lifetimes. A 1-hour token is still cached at 54 minutes and renewed at 55. A 4-minute token is still cached at 1.9 minutes and renewed at 2. From those two points the rule is to renew when the time left is at most five minutes, or at most half the lifetime for short tokens, and the boundary is inclusive. I want a theory that, for each lifetime, advances to one second before the renewal point and sees the cached token with a single request recorded. One more second must then give a new token and a second request.

I choose the lifetimes carefully. Several rules fit the two observed points but differ for a 6- or 8-minute token. Examples are the minimum of five minutes and half the life, or half the life only below five minutes. Pinning one of those would encode a guess rather than the behaviour the existing test establishes. So I use 60, 30, 10, 4 and 2 minutes. Every plausible reading of the existing test agrees on these: 55 and 25 minutes for the long ones, 5 minutes for 10, 2 minutes for 4, and 1 minute for 2. Each row builds its own FakeTimeProvider and ManejadorFalso. The handler issues a fresh Jwt of now plus the lifetime, so the renewed token really differs.

ExpiracionJwt is only checked against one well-formed value and two malformed ones. Base64url decoding is a classic place for padding mistakes, because the Jwt helper trims the trailing '=' characters just as real tokens do. The payload's length decides how much padding was dropped. {"exp":10} is 10 bytes, so two '=' are trimmed. {"exp":100} is 11 bytes, so one is trimmed, and {"exp":1000} is 12 bytes, so none are. A theory over 10, 100 and 1000 seconds, plus a far-future value, round-trips each through Jwt and back through ExpiracionJwt. Today only the single 2026 value is exercised, so a decoder that fails on one of the padding lengths would go unnoticed.

Declaraciones has the month rule with the message "El mes debe ser de 1 a 12 (o 0 para todo el año)." Today only 13 is shown to fail and only "05" to pass. I add a theory where 0, 1 and 12 give no error, and 13 and -1 give exactly that message. For the accepted months I only assert that the error is null. Month 0 means the whole year, and I don't want to assume how the query encodes it. The accepted-path shape is already pinned by the "05" case.

The fiscal year check has the same gap. The next calendar year is refused with a message starting "Escribe el ejercicio", but nothing shows the current year is allowed. A rule that rejected the current year would still pass. I add the current year, with mes "0", as an accepted case right beside the refusal and rewrite the comment to say both sides depend on today's date. I pass a month because the next-year case omits one, and I don't want a missing month to turn an accepted year into an error for some other reason.

The invoice date range is the richest boundary. Today 2025-01-01 to 2025-12-31 (365 days counting both ends) passes, and 2024-01-01 to 2024-12-31 (366) is refused. A theory can pin the count instead of the calendar year. 2024-01-02 to 2024-12-31 is 365 days inside a leap year and must pass. 2025-07-01 to 2026-06-30 is 184 + 181 = 365 across a year change and passes, while ending on 2026-07-01 makes it 366 and is refused. 2024-03-01 to 2025-02-28 is 306 + 59 = 365 and passes. 2023-03-01 to 2024-02-29 is 306 + 31 + 29 = 366 and is refused, so the leap day counts wherever it falls.

The same theory adds a single-day range (2025-03-10 to itself), which must pass. It also adds the smallest inversion (2025-03-11 to 2025-03-10), which must give "La fecha inicial no puede ser posterior a la final." For accepted rows I also assert that fecha_inicial and fecha_final are the dates widened to 00:00:00 and 23:59:59. The boundary rows then also confirm the widening happens when the range is tight.

The UUID branch only shows that "1" is refused. I add a UUID that is one hex digit short of the well-formed one used just above: 6F9619FF-8B86-D011-B42D-00C04FC964F, 35 characters. It must also give an error starting "Escribe un UUID". This shows the check is about a complete UUID rather than merely a non-trivial string.

I considered rewriting the existing facts into these theories and dropping the now-redundant lines. I'm keeping every existing assertion as it is. The multi-step facts also test interactions, such as the per-RFC password winning after the folder was resolved, and the catalogue facts are good single examples to read. The theories sit beside them and only add coverage; none of them loosens a check.

The theories use [Theory] and [InlineData] from xunit, which the file already relies on for [Fact], so no new import is needed. Arithmetic like 64 * 1024 + 1 is a constant expression and is fine inside InlineData. I also update the header comment so it says each limit is probed from both sides and that more than one test drives time with the fake clock.

These tests pin real inclusive and exclusive edges rather than restating a known example. One caveat is that the year rows read the real clock, as the existing next-year check already does.

@@ -5,8 +5,10 @@
  * query parameters are validated, and how a batch run reacts to rate limits and plan errors. Tests
  * that need files create them under a disposable Temporal folder. Configuration is read through a
  * dictionary lookup passed in place of the process environment. HTTP traffic goes through
- * ManejadorFalso, whose responses come from queues or lambdas, and the token test drives time with
- * a FakeTimeProvider.
+ * ManejadorFalso, whose responses come from queues or lambdas, and the token tests drive time with
+ * a FakeTimeProvider. Every limit (file size, month, fiscal year, date range, token renewal and
+ * base64url padding) is probed one step inside and one step outside, mostly through theory rows,
+ * so an off-by-one in either direction fails a test.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -105,6 +107,40 @@
         Archivo(t[$"fiel/{Rfc}/b.cer"]);
         Archivo(t[$"fiel/{Rfc}/a.key"]);
         Assert.StartsWith("Hay más de un archivo *.cer", Assert.Throws<FielLocalException>(() => LocalFielStore.Resolver(Rfc, null, null, null, null, env)).Message);
+    }
+
+    [Theory]
+    // Each kind of file is capped on its own: the one under test gets the row's size and its
+    // companion keeps the 10-byte default, so only that file can trip the limit.
+    [InlineData("cer", 64 * 1024, true)]
+    [InlineData("cer", 64 * 1024 + 1, false)]
+    [InlineData("key", 64 * 1024, true)]
+    [InlineData("key", 64 * 1024 + 1, false)]
+    [InlineData("pfx", 64 * 1024, true)]
+    [InlineData("pfx", 64 * 1024 + 1, false)]
+    public void Resolver_limita_cada_archivo_a_64_KB_inclusive(string extension, int bytes, bool aceptado)
+    {
+        using var t = new Temporal();
+        Func<string, string?> env = new Dictionary<string, string> { ["RALRIREX_FIEL_DIR"] = t["fiel"], ["RALRIREX_FIEL_PASSWORD"] = "p" }.GetValueOrDefault;
+        // The .cer and .key go through explicit paths; the .pfx is found in the RFC folder, so
+        // both routes into the loader are covered.
+        string? cer = null, key = null;
+        if (extension == "pfx")
+            Archivo(t[$"fiel/{Rfc}/x.pfx"], bytes);
+        else
+        {
+            cer = Archivo(t["x.cer"], extension == "cer" ? bytes : 10);
+            key = Archivo(t["x.key"], extension == "key" ? bytes : 10);
+        }
+
+        if (aceptado)
+        {
+            var fiel = LocalFielStore.Resolver(Rfc, cer, key, null, null, env)!;
+            // Reading back the size of the matching property also shows which file was loaded.
+            Assert.Equal(bytes, (extension switch { "cer" => fiel.Certificado, "key" => fiel.LlavePrivada, _ => fiel.Pfx })!.Length);
+        }
+        else
+            Assert.Contains("demasiado grande", Assert.Throws<FielLocalException>(() => LocalFielStore.Resolver(Rfc, cer, key, null, null, env)).Message);
     }
 
     [Fact]
@@ -303,6 +339,46 @@
         Assert.Null(ProveedorTokenApiKey.ExpiracionJwt("e30.eyJleHAiOiJtYW5hbmEifQ.x"));
     }
 
+    [Theory]
+    // Lifetimes on which "five minutes before expiry, or at half the life for short tokens"
+    // gives one unambiguous renewal point: 55, 25, 5, 2 and 1 minutes after issue.
+    [InlineData(60, 55 * 60)]
+    [InlineData(30, 25 * 60)]
+    [InlineData(10, 5 * 60)]
+    [InlineData(4, 2 * 60)]
+    [InlineData(2, 60)]
+    public async Task Token_de_api_key_se_renueva_justo_en_su_umbral(int vidaMinutos, int renuevaASegundos)
+    {
+        var reloj = new FakeTimeProvider(new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero));
+        // Every token request issues a token that lasts the row's lifetime from the current time.
+        var manejador = new ManejadorFalso(_ => ManejadorFalso.Texto(HttpStatusCode.OK,
+            """{"tokens":{"access":{"value":""" + "\"" + Jwt(reloj.GetUtcNow() + TimeSpan.FromMinutes(vidaMinutos)) + "\"}}}", "application/json"));
+        var proveedor = new ProveedorTokenApiKey(() => new HttpClient(manejador, false) { BaseAddress = new Uri("http://api/") }, "k", reloj);
+
+        var primero = await proveedor.ObtenerAsync(default);
+        // One second before the threshold the cached token is still used and nothing is requested.
+        reloj.Advance(TimeSpan.FromSeconds(renuevaASegundos - 1));
+        Assert.Equal(primero, await proveedor.ObtenerAsync(default));
+        Assert.Single(manejador.Peticiones);
+        // At the threshold itself the token is renewed, so the limit is inclusive.
+        reloj.Advance(TimeSpan.FromSeconds(1));
+        Assert.NotEqual(primero, await proveedor.ObtenerAsync(default));
+        Assert.Equal(2, manejador.Peticiones.Count);
+    }
+
+    [Theory]
+    // {"exp":10} is 10 bytes, so Jwt trims two '=' of padding; {"exp":100} is 11 bytes and loses
+    // one; {"exp":1000} is 12 bytes and has none. The last row is a date far in the future.
+    [InlineData(10L)]
+    [InlineData(100L)]
+    [InlineData(1000L)]
+    [InlineData(4102444800L)]
+    public void ExpiracionJwt_lee_el_exp_con_cualquier_relleno_recortado(long segundos)
+    {
+        var vence = DateTimeOffset.FromUnixTimeSeconds(segundos);
+        Assert.Equal(vence, ProveedorTokenApiKey.ExpiracionJwt(Jwt(vence)));
+    }
+
     [Fact]
     public async Task Token_de_api_key_rechazado_o_sin_token_no_se_emite()
     {
@@ -420,14 +496,18 @@
         Assert.Null(error);
         Assert.Equal(new Dictionary<string, string> { ["ejercicio"] = "2025", ["mes"] = "05", ["tipoDocumento"] = "declaracion" }, query);
         Assert.Equal("El mes debe ser de 1 a 12 (o 0 para todo el año).", CatalogoConsultas.Declaraciones.ArmarQuery(new Dictionary<string, string> { ["ejercicio"] = "2025", ["mes"] = "13" }).Error);
-        // The next calendar year is refused, so this case depends on the current date.
+        // The next calendar year is refused while the current one is accepted, so both cases
+        // depend on the current date.
         Assert.StartsWith("Escribe el ejercicio", CatalogoConsultas.Declaraciones.ArmarQuery(new Dictionary<string, string> { ["ejercicio"] = (DateTime.UtcNow.Year + 1).ToString() }).Error);
+        Assert.Null(CatalogoConsultas.Declaraciones.ArmarQuery(new Dictionary<string, string> { ["ejercicio"] = DateTime.UtcNow.Year.ToString(), ["mes"] = "0" }).Error);
 
         (query, error) = CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["tipoBusqueda"] = "UUID", ["uuid"] = " 6F9619FF-8B86-D011-B42D-00C04FC964FF ", ["desde"] = "x" });
         // A UUID search trims the UUID, ignores the date, and fills in default tipo and
         // estatusFactura values.
         Assert.Equal((null, "6F9619FF-8B86-D011-B42D-00C04FC964FF", false, "recibidos", "-1"), (error, query["UUID"], query.ContainsKey("fecha_inicial"), query["tipo"], query["estatusFactura"]));
         Assert.StartsWith("Escribe un UUID", CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["tipoBusqueda"] = "UUID", ["uuid"] = "1" }).Error);
+        // One hex digit short of the UUID accepted above is refused too.
+        Assert.StartsWith("Escribe un UUID", CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["tipoBusqueda"] = "UUID", ["uuid"] = "6F9619FF-8B86-D011-B42D-00C04FC964F" }).Error);
 
         (query, error) = CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["desde"] = "2025-01-01", ["hasta"] = "2025-12-31", ["descargaPdfs"] = "true" });
         // A date search defaults tipoBusqueda to Fecha and widens the dates to the start and end
@@ -437,6 +517,40 @@
         // while the same span in 2025 covers 365 and is accepted above.
         Assert.Equal("El rango no puede pasar de 365 días.", CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["desde"] = "2024-01-01", ["hasta"] = "2024-12-31" }).Error);
         Assert.Equal("La fecha inicial no puede ser posterior a la final.", CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["desde"] = "2025-02-01", ["hasta"] = "2025-01-01" }).Error);
+    }
+
+    [Theory]
+    // 0 means the whole year; 1 and 12 are the ends of the calendar; 13 and -1 sit just outside.
+    [InlineData("0", null)]
+    [InlineData("1", null)]
+    [InlineData("12", null)]
+    [InlineData("13", "El mes debe ser de 1 a 12 (o 0 para todo el año).")]
+    [InlineData("-1", "El mes debe ser de 1 a 12 (o 0 para todo el año).")]
+    public void Declaraciones_acepta_del_mes_0_al_12(string mes, string? esperado)
+    {
+        Assert.Equal(esperado, CatalogoConsultas.Declaraciones.ArmarQuery(new Dictionary<string, string> { ["ejercicio"] = "2025", ["mes"] = mes }).Error);
+    }
+
+    [Theory]
+    // Days are counted with both ends included: 365 is the most accepted and 366 is refused,
+    // whether the range stays in one year, crosses a year change, or contains a February 29.
+    [InlineData("2025-01-01", "2025-12-31", null)]
+    [InlineData("2024-01-02", "2024-12-31", null)]
+    [InlineData("2024-01-01", "2024-12-31", "El rango no puede pasar de 365 días.")]
+    [InlineData("2025-07-01", "2026-06-30", null)]
+    [InlineData("2025-07-01", "2026-07-01", "El rango no puede pasar de 365 días.")]
+    [InlineData("2024-03-01", "2025-02-28", null)]
+    [InlineData("2023-03-01", "2024-02-29", "El rango no puede pasar de 365 días.")]
+    // A single day is the shortest range; the start one day after the end is the smallest inversion.
+    [InlineData("2025-03-10", "2025-03-10", null)]
+    [InlineData("2025-03-11", "2025-03-10", "La fecha inicial no puede ser posterior a la final.")]
+    public void Facturas_acepta_hasta_365_dias_contando_ambos_extremos(string desde, string hasta, string? esperado)
+    {
+        var (query, error) = CatalogoConsultas.Facturas.ArmarQuery(new Dictionary<string, string> { ["desde"] = desde, ["hasta"] = hasta });
+        Assert.Equal(esperado, error);
+        // Accepted ranges are still widened to the start and end of their days, even at the limit.
+        if (esperado is null)
+            Assert.Equal((desde + " 00:00:00", hasta + " 23:59:59"), (query["fecha_inicial"], query["fecha_final"]));
     }
 
     [Fact]
